Each staff role's list of rating fields is written out by hand in several places: in Overall, in both gen_vse overloads, in the head coach and manager updates in Ratings, and in BetterQualify. BetterQualify alone spells out every rating of every role, even those the person does not hold. If a rating is added to a role and one of these lists is missed, that rating is silently left out of averages, generation or training. Each role's ratings should be listed once. Every existing result must stay exactly as it is today, including the order of random rolls.

The class keeps nine staff roles as boolean flags, and each role owns a fixed group of int fields. Head coach has tran and motiv. Manager has obmen and contr. The offence trainer has six fields, and so on down to the doctor with legk, sredn and tyazh. What I dislike is that these groups are written out in full in six separate methods. Overall averages them, with one divisor per role typed by hand. Overall(bool) repeats the head coach and manager averages. gen_vse(bool, bool, bool) rolls obmen, contr, tran and motiv one by one. gen_vse(int) rolls every field of the chosen role. Ratings clamps four fields one at a time. BetterQualify runs through all thirty-odd fields through Up, passing each role flag by hand.

That layout is where the risk lies. The divisors 6, 5, 5, 5, 2, 2 and 3 in Overall have to match the number of fields a role has. Only by luck does nothing tie them together. If a field is added to the defence trainer and not to the Overall line, the average quietly takes in the wrong sum. If it is missed in BetterQualify, training never raises it. The compiler cannot catch either slip. A line in BetterQualify that pairs a field with the wrong flag, say block with fit_tren, is just as invisible.

My plan is one place that knows which fields belong to which role: a private ForRatings(int code, RatingVisitor f). It calls the visitor once per field of that role, passing the field by ref. The role code is the same number Specialnost already hands out (1 head coach, 2 manager, 4 doctor through 10 offence trainer). I add no new numbering, and the existing tests pinning Specialnost to those codes keep holding. The president, code 3, has no ratings, so ForRatings does nothing for it. RatingVisitor has to be a small nested delegate type, void with a ref int parameter, because the standard Action cannot take ref parameters. Lambdas with explicit ref parameters, such as (ref int v) => v = R(), work with it. Passing a class field by ref is legal, so the fields stay plain public fields.

I considered two other ways. One is turning the ratings into arrays, which would let a loop do everything. But the fields are public for XmlSerializer, so saved games depend on their names. Other code also reads them directly; a player's stamina, for example, is reduced by trener.defAw / 10 and trener.fat / 10. Changing the stored shape is out of the question. The other is reflection over field names, which is slow and fragile, and it would hide the very mapping I want to make explicit. A ref visitor keeps the fields as they are and still puts the mapping in one switch.

On top of ForRatings, a private Average(code) adds the visited values and counts them, then returns the integer quotient. Overall keeps its own chain of flag checks, in its own order: head coach, manager, offence, defence, technique, fitness, psychologist, scout, doctor. That order differs from Specialnost's order, and I must not take it from there. A person with both doctor and off_tren set is rated by the offence fields today, while Specialnost calls them a doctor. So each line becomes if (flag) return Average(code), and the final return 0 for no flag, the president included, stays. Overall(bool) becomes Average(man ? 2 : 1).

Both overloads of gen_vse keep their flag handling untouched and only hand the rolling to ForRatings. The leaders' overload builds one visitor that sets v to rnd.Next(60) + 30 and uses it for code 2 when man is set and for code 1 when coach is set. The general overload builds one visitor that sets v to R(). Each case of the switch still sets its own flag, then calls ForRatings with that role's code. I make the visit order inside ForRatings match the order in which the fields are assigned now: inside, fg, n3pts, ft, dunk, offReb for offence, defReb, posit, block, steal, defAw for defence, and so on. So the shared rnd is drawn the same number of times and in the same sequence for each field. With rnd unseeded this hardly matters in play, but it means the same draw lands in the same field as before.

Ratings changes shape a little. Each branch now only works out d and picks a code. A branch where neither flag is set returns early, exactly as today, when the method does nothing for other staff. The shared tail then applies Math.Min(99, Math.Max(0, v + d)) to every field of that role. The lambda captures d, and d is definitely assigned on every path that reaches it. Take a head coach with tran 98, motiv 50 and res 57. Today d is (int)(16 / 8) = 2, tran becomes Math.Min(99, 100) = 99 and motiv becomes 52. Afterwards the visitor gives exactly the same 99 and 52. For res 30, (int)(-11 / 8) truncates to -1 under both versions.

BetterQualify keeps its one-in-three failure and its single roll of d from 1 to 5. It then builds one visitor, v = Math.Min(99, v + d), and runs it through ForRatings for each role flag that is set, one line per flag. Up goes away; it is private and static, and nothing else in the class uses it. The behaviour is the same: Up left a rating alone when its flag was false, and now such ratings are simply never visited. Every held role is still raised, not only the first one, so a person carrying two flags gets both groups raised as before. Take a scout with ratings 97 and potenc 60 and a roll of d = 3. Both versions give ratings 99 and potenc 63, and all other fields are untouched.

The numbers on the Overall side are unchanged. A head coach with tran 75 and motiv 80 gives (75 + 80) / 2 = 77 now, and Average gives 155 / 2 = 77 too. An offence trainer with six fields summing to 400 gives 400 / 6 = 66 under both, because Average counts six visits. The one new hazard is that Average with a code that visits nothing would divide by zero. It is private, and I only ever call it with codes 1, 2 and 4 to 10, which all visit at least two fields. I say so in a comment beside it rather than guarding a case that cannot happen.

Callers see nothing different. Free-agent code sets contr directly and calls Dispose. The new-season code compares Overall() with thresholds. The staff form calls AllowToUpQualityAndPrice and then BetterQualify. The award code calls Add_award. Specialnost, wageWant, want_years and AllowToUpQualityAndPrice keep their bodies. They only reach Overall through its public signature, which is unchanged. The public field list is also unchanged, so saved games load as before.

Several comments need repair. The one on Overall about integer division now belongs beside Average, with the 75 and 80 example kept. The comment in Ratings saying that both ratings are kept within 0 to 99 moves to the shared tail and now speaks of the role's ratings. The comment on Up goes with it. BetterQualify instead says that only held roles are visited and that each rating stops at 99. The file header's account of Overall, Ratings and BetterQualify stays true and needs no change.

A test should pin Overall for one instance of each role against the average worked out by hand, including a six-field offence trainer, where the divisor mistake would show first. It should check that a person with both doctor and off_tren set is still rated by the offence fields, and that a president alone gives 0. For BetterQualify, loop until a call changes something. Then assert that every field of the held role rose by the same amount, none went past 99, and the fields of other roles kept their values. For Ratings, a head coach at res 57 and res 30 and a manager at res 0.5 give known results that are easy to assert.

@@ -85,16 +85,16 @@
         public int Overall()
         {
             // The flags are checked in this order, so a person with several flags is rated by the
-            // first one that is set. Integer division truncates: tran 75 and motiv 80 give 77.
-            if (headCoach) return (tran + motiv) / 2;
-            if (manager) return (obmen + contr) / 2;
-            if (off_tren) return (inside + fg + n3pts + ft + dunk + offReb) / 6;
-            if (def_tren) return (defReb + posit + block + steal + defAw) / 5;
-            if (tec_tren) return (drib + avoid + pass + passCre + dunkCre) / 5;
-            if (fit_tren) return (speed + jump + agil + hard + fat) / 5;
-            if (psyholog) return (lead + aggr) / 2;
-            if (scout) return (ratings + potenc) / 2;
-            if (doctor) return (legk + sredn + tyazh) / 3;
+            // first one that is set. Roles are passed to Average by their Specialnost code.
+            if (headCoach) return Average(1);
+            if (manager) return Average(2);
+            if (off_tren) return Average(10);
+            if (def_tren) return Average(9);
+            if (tec_tren) return Average(8);
+            if (fit_tren) return Average(7);
+            if (psyholog) return Average(6);
+            if (scout) return Average(5);
+            if (doctor) return Average(4);
             // No role flag set, including a president, gives 0.
             return 0;
         }
@@ -102,7 +102,7 @@
         //рейтинг как менеджера (true) или как главного тренера (false)
         public int Overall(bool man)
         {
-            return man ? (obmen + contr) / 2 : (tran + motiv) / 2;
+            return Average(man ? 2 : 1);
         }
 
         //код специальности, в порядке Sort_Perc
@@ -182,16 +182,9 @@
             headCoach = coach;
             // Only the roles passed in get ratings, each in the range 30 to 89; the other flags
             // and ratings are left as they are.
-            if (man)
-            {
-                obmen = rnd.Next(60) + 30;
-                contr = rnd.Next(60) + 30;
-            }
-            if (coach)
-            {
-                tran = rnd.Next(60) + 30;
-                motiv = rnd.Next(60) + 30;
-            }
+            RatingVisitor roll = (ref int v) => v = rnd.Next(60) + 30;
+            if (man) ForRatings(2, roll);
+            if (coach) ForRatings(1, roll);
         }
 
         //случайный сотрудник любой специальности
@@ -210,35 +203,36 @@
             greed = rnd.Next(100);
             // r / 4 maps 0-27 onto seven roles of four values each: r 9 gives 2, a technique
             // trainer, and 24-27 reach the doctor branch.
+            RatingVisitor roll = (ref int v) => v = R();
             switch (r / 4)
             {
                 case 0:
                     off_tren = true;
-                    inside = R(); fg = R(); n3pts = R(); ft = R(); dunk = R(); offReb = R();
+                    ForRatings(10, roll);
                     break;
                 case 1:
                     def_tren = true;
-                    defReb = R(); posit = R(); block = R(); steal = R(); defAw = R();
+                    ForRatings(9, roll);
                     break;
                 case 2:
                     tec_tren = true;
-                    drib = R(); avoid = R(); pass = R(); passCre = R(); dunkCre = R();
+                    ForRatings(8, roll);
                     break;
                 case 3:
                     fit_tren = true;
-                    speed = R(); jump = R(); agil = R(); hard = R(); fat = R();
+                    ForRatings(7, roll);
                     break;
                 case 4:
                     psyholog = true;
-                    lead = R(); aggr = R();
+                    ForRatings(6, roll);
                     break;
                 case 5:
                     scout = true;
-                    ratings = R(); potenc = R();
+                    ForRatings(5, roll);
                     break;
                 default:
                     doctor = true;
-                    legk = R(); sredn = R(); tyazh = R();
+                    ForRatings(4, roll);
                     break;
             }
         }
@@ -249,26 +243,56 @@
             return rnd.Next(70) + 20;
         }
 
+        delegate void RatingVisitor(ref int v);
+
+        //обход рейтингов одной специальности по коду Specialnost
+        void ForRatings(int code, RatingVisitor f)
+        {
+            // Fields are visited in the order they are listed among the declarations; code 3
+            // (president) and 0 have no ratings and visit nothing.
+            switch (code)
+            {
+                case 1: f(ref tran); f(ref motiv); break;
+                case 2: f(ref obmen); f(ref contr); break;
+                case 4: f(ref legk); f(ref sredn); f(ref tyazh); break;
+                case 5: f(ref ratings); f(ref potenc); break;
+                case 6: f(ref lead); f(ref aggr); break;
+                case 7: f(ref speed); f(ref jump); f(ref agil); f(ref hard); f(ref fat); break;
+                case 8: f(ref drib); f(ref avoid); f(ref pass); f(ref passCre); f(ref dunkCre); break;
+                case 9: f(ref defReb); f(ref posit); f(ref block); f(ref steal); f(ref defAw); break;
+                case 10: f(ref inside); f(ref fg); f(ref n3pts); f(ref ft); f(ref dunk); f(ref offReb); break;
+            }
+        }
+
+        //среднее рейтингов специальности; только для кодов, у которых есть рейтинги
+        int Average(int code)
+        {
+            // Integer division truncates: tran 75 and motiv 80 give 77.
+            int sum = 0, n = 0;
+            ForRatings(code, (ref int v) => { sum += v; n++; });
+            return sum / n;
+        }
+
         //изменение рейтингов тренера (по победам) или менеджера (по рейтингу на миллион)
         public void Ratings(double res)
         {
-            int d;
+            int d, code;
             if (headCoach)
             {
                 // For a head coach res is measured against 41 in steps of 8, truncated toward
                 // zero: 57 gives +2, 30 gives -1, and 34 to 48 give 0.
                 d = (int)((res - 41) / 8);
-                // Both ratings are kept within 0 to 99.
-                tran = Math.Min(99, Math.Max(0, tran + d));
-                motiv = Math.Min(99, Math.Max(0, motiv + d));
+                code = 1;
             }
             else if (manager)
             {
                 // For a manager any res above 1 adds a point and anything else takes one away.
                 d = (res > 1) ? 1 : -1;
-                obmen = Math.Min(99, Math.Max(0, obmen + d));
-                contr = Math.Min(99, Math.Max(0, contr + d));
-            }
+                code = 2;
+            }
+            else return;
+            // Both ratings of the role are kept within 0 to 99.
+            ForRatings(code, (ref int v) => v = Math.Min(99, Math.Max(0, v + d)));
         }
 
         public void Add_award(string aw)
@@ -304,26 +328,17 @@
             // On success the same gain of 1 to 5 points goes to every rating of the person's
             // roles.
             int d = rnd.Next(5) + 1;
-            tran = Up(tran, headCoach, d); motiv = Up(motiv, headCoach, d);
-            obmen = Up(obmen, manager, d); contr = Up(contr, manager, d);
-            inside = Up(inside, off_tren, d); fg = Up(fg, off_tren, d); n3pts = Up(n3pts, off_tren, d);
-            ft = Up(ft, off_tren, d); dunk = Up(dunk, off_tren, d); offReb = Up(offReb, off_tren, d);
-            defReb = Up(defReb, def_tren, d); posit = Up(posit, def_tren, d); block = Up(block, def_tren, d);
-            steal = Up(steal, def_tren, d); defAw = Up(defAw, def_tren, d);
-            drib = Up(drib, tec_tren, d); avoid = Up(avoid, tec_tren, d); pass = Up(pass, tec_tren, d);
-            passCre = Up(passCre, tec_tren, d); dunkCre = Up(dunkCre, tec_tren, d);
-            speed = Up(speed, fit_tren, d); jump = Up(jump, fit_tren, d); agil = Up(agil, fit_tren, d);
-            hard = Up(hard, fit_tren, d); fat = Up(fat, fit_tren, d);
-            lead = Up(lead, psyholog, d); aggr = Up(aggr, psyholog, d);
-            ratings = Up(ratings, scout, d); potenc = Up(potenc, scout, d);
-            legk = Up(legk, doctor, d); sredn = Up(sredn, doctor, d); tyazh = Up(tyazh, doctor, d);
-        }
-
-        static int Up(int v, bool role, int d)
-        {
-            // Ratings of roles the person does not hold come back unchanged; those of held roles
-            // stop at 99.
-            return role ? Math.Min(99, v + d) : v;
+            // Only the ratings of roles the person holds are visited; each stops at 99.
+            RatingVisitor up = (ref int v) => v = Math.Min(99, v + d);
+            if (headCoach) ForRatings(1, up);
+            if (manager) ForRatings(2, up);
+            if (off_tren) ForRatings(10, up);
+            if (def_tren) ForRatings(9, up);
+            if (tec_tren) ForRatings(8, up);
+            if (fit_tren) ForRatings(7, up);
+            if (psyholog) ForRatings(6, up);
+            if (scout) ForRatings(5, up);
+            if (doctor) ForRatings(4, up);
         }
 
         public void Dispose()
